When a run ends, the continue dialog shows a title and one line of description, but it never tells the player how close they came to their best distance. The menu already looks up the record distance and never uses it, and the second description slot is never filled. Players who fall just short of their record should see how far they had left to go, because that is the strongest reason to continue. The hint should appear only when the gap is small enough to matter, and designers should be able to switch it off and set its wording.

In the Dialog branch of `Show`, the menu reads `GameManager.LevelManager.TotalDistance` into `currentDistance` and `GameManager.RecordDistance` into `currentRecord`. After that, `currentDistance` only serves as a throwaway tween target for the title, and `currentRecord` is never read at all. The menu also caches three description texts. `desc1` is filled and kicked in, `desc3` is explicitly hidden, and `desc2` is never touched after `Awake` deactivates it. So the pieces for a "you nearly beat your record" hint already exist, but nothing uses them. I want `desc2` to carry that hint.

I could add a new string to `LanguageManager` for the wording, but `LanguageManager` belongs to another class, and I don't want this feature to depend on changing it. Instead I'll give the component a few serialized fields: a toggle, a format string with a `{0}` placeholder for the gap, a delay, and a maximum gap. Designers can tune these per scene in the inspector. The format goes through `string.Format`, so it needs no new import, and `Mathf.CeilToInt` comes from UnityEngine, which the menu already imports.

Whether to show the hint is decided by a small helper that takes the distance and the record. It returns false when the toggle is off or the record is not positive, which covers a first run with no record yet. It also returns false when the distance already equals or exceeds the record, since there is no gap to close. Finally, it returns false when a positive maximum gap is set and the gap is larger than it. A maximum of zero or less means "always show while behind the record". I keep this logic out of `Show` so that `Show` still reads as the same sequence of fill-and-kick steps.

For the reveal, I copy the pattern already used for the title and `desc1`. That is a zero-length `AddTween`, here with a setter that does nothing, with `.Delay(...)` and an `OnCompleted` that calls `KickItem` with the same 1.5 amount and 0.3 time. The default delay is 0.4f, so the hint pops in after the two 0.2f items rather than at the same moment. The gap is rounded up with `CeilToInt`, so a player 0.3 short sees 1 rather than 0, which would look as if they had tied.

One edge case is re-opening the dialog. `KickItem` re-activates the item it kicks, so once `desc2` has been shown it would stay visible on a later run even when the hint should not apply. `Show` therefore deactivates `desc2` first, as it already does for `desc3`, and only then decides whether to fill and kick it. The header comment at the top of the class describes what `Show` fills, so I also update it to mention the gap line.

Here are some examples using the default maximum gap of 100. With a distance of 480 and a record of 500, the menu currently shows the title and `desc1` only. With the hint, `desc2` reads "Only 20 more to beat your record!" and kicks in after 0.4 seconds. With a distance of 120 and a record of 500, the gap of 380 exceeds 100, so `desc2` stays hidden, exactly as today. With a distance of 520 and a record of 500, nothing changes either. With a record of 0, the hint never shows.

Callers are unaffected. `GameManager` still calls `Show (0.3f, TransitionDirection.Dialog)`, and the signature and base call are unchanged. A test should check four things: `desc2` is inactive after `Show` when the distance is at or above the record, or when the gap exceeds the maximum; its text holds the rounded-up gap when the hint applies; turning the toggle off suppresses it; and a second `Show` with no gap hides a `desc2` that the first call revealed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that offers the player a continue after a run ends. Awake caches the texts under
  * Panel/NormalScreen and hides the descriptions. When opened as a Dialog, Show fills the title,
- * first description and buy text from LanguageManager and pops them in with scale kicks before
- * handing over to MenuScreen.Show.
+ * first description and buy text from LanguageManager and pops them in with scale kicks. When the
+ * run ended just short of the record, the second description shows the remaining gap. Then it
+ * hands over to MenuScreen.Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 		Text desc2;
 		Text desc3;
 		Text buyText;
+
+		// Second description line telling the player how far they were from their record.
+		[SerializeField] bool showRecordGap = true;
+		// {0} is replaced with the remaining distance, rounded up.
+		[SerializeField] string recordGapFormat = "Only {0} more to beat your record!";
+		[SerializeField] float recordGapDelay = 0.4f;
+		// Hint is only shown when the gap is at most this; zero or less means any gap.
+		[SerializeField] float maxRecordGap = 100f;
 
 		protected override void Awake () {
 			base.Awake ();
@@ -47,6 +56,12 @@
 				SimpleTween.SimpleTweener.AddTween<int> (() => { return 0; }, x => { desc1.text = LanguageManager.ContinueDesc1 + x + LanguageManager.ContinueDescSuffix; }, 2, 0f)
 					.Delay(0.2f).OnCompleted(() => KickItem(desc1.transform, 1.5f, 0.3f));
 				buyText.text = LanguageManager.ContinueBuy;
+				desc2.gameObject.SetActive (false);
+				if (ShouldShowRecordGap (currentDistance, currentRecord)) {
+					desc2.text = string.Format (recordGapFormat, Mathf.CeilToInt (currentRecord - currentDistance));
+					SimpleTween.SimpleTweener.AddTween<float> (() => { return 0f; }, x => { }, 0f, 0f)
+						.Delay(recordGapDelay).OnCompleted(() => KickItem(desc2.transform, 1.5f, 0.3f));
+				}
 				desc3.gameObject.SetActive (false);
 			}
 			base.Show (fade, direction, callback);
@@ -62,5 +77,22 @@
 				amount * item.localScale, time)
 				.Ease (SimpleTween.Easing.EaseKick);
 		}
+
+		/// <summary>
+		/// True when the run ended below a positive record and, if maxRecordGap is positive,
+		/// no further than maxRecordGap from it.
+		/// </summary>
+		bool ShouldShowRecordGap (float distance, float record) {
+			if (!showRecordGap || record <= 0f) {
+				return false;
+			}
+			if (distance >= record) {
+				return false;
+			}
+			if (maxRecordGap > 0f && record - distance > maxRecordGap) {
+				return false;
+			}
+			return true;
+		}
 	}
 }
